An enemy that sees several other enemies in the same state remembers only whichever one the sight scan reported last. When those enemies carry different sightings of the cursor, the stale one can win, and the enemy ignores fresher information that is right in front of it. When several visible enemies share a state, the one holding the most recent sighting should be used.

Sense resets its flags and then walks in_sight. Every visible, living enemy other than itself that is not patrolling lands in one of four slots: attacking_enemy, searching_enemy, fleeing_enemy or chilling_enemy, chosen by that enemy's State. Each slot is simply overwritten, so when two enemies share a state the last one scanned is kept, as the comment there says. The order comes from level.LevelGrid.Scan, so the choice has nothing to do with what the enemies know. Think then compares attacking_enemy.LastSeenTime, searching_enemy.LastSeenTime and fleeing_enemy.LastSeenTime with the enemy's own LastSeenTime, and only takes over the sighting if it is strictly newer. If the kept enemy happens to hold an old sighting, the check fails even though another visible enemy in the same state holds a newer one.

Here is a worked case. The enemy's own LastSeenTime is 200 and it sees two attacking enemies, B at 300 and A at 100, scanned in that order. Today attacking_enemy ends up as A, 100 is not greater than 200, nothing is passed on, and Think falls through to the normal state switch. With the new rule attacking_enemy is B, 300 is greater than 200, and the enemy takes B's LastSeenBlock and time and returns STATE_ATTACK. With only one enemy per state, the result is the same as before.

I keep the choice in Sense rather than making Think loop over every visible enemy. Think is virtual and ScientistController overrides it, and Think only deals with one enemy per slot. Keeping the slot shape means every override and every reader of these fields works unchanged and simply gets a better candidate. The comparison goes in a small static helper that takes the current holder and a candidate, so the four branches stay readable and the rule lives in one place. The helper returns the candidate when the slot is empty, and otherwise returns it only if its LastSeenTime is strictly greater. On a tie the first enemy scanned stays. Ties are rare with Stopwatch timestamps, and keeping the first avoids pointless churn. It is one small difference from before, where the last enemy scanned won.

The sees_* flags are still set exactly as before, so the calm-down check at the top of Think behaves the same. chilling_enemy's time is probably never compared anywhere, so choosing by recency there is harmless and keeps the four branches consistent. Dead enemies and the enemy itself are still filtered out before the helper is reached, so it never gets a null candidate. Casting once into a local called other also removes the repeated (Enemy)curr casts in the branches. The comment that documents the last-scanned rule becomes false and has to describe the new rule instead.

A test should put two attacking enemies with different LastSeenTime values in sight and check that attacking_enemy is the newer one in both scan orders. Another should check that equal times keep the first one scanned, and that one enemy per state behaves as before.

@@ -406,6 +406,18 @@
             return flee_path;
         }
 
+        // picks whichever of two enemies holds the most recent sighting of elly;
+        // an empty slot always takes the candidate, and ties keep the current one
+
+        protected static Enemy NewerSighting(Enemy current, Enemy candidate)
+        {
+            if (current == null)
+                return candidate;
+            if (candidate.LastSeenTime > current.LastSeenTime)
+                return candidate;
+            return current;
+        }
+
         // the enemy stores the objects it see in a frame
 
         protected void Sense(List<PhysicsObject> in_sight)
@@ -427,28 +439,29 @@
                 // Once set, sees_elly stays true for the rest of the scan.
                 sees_elly = sees_elly || curr.Equals(elly);
                 // Dead enemies and the enemy itself are ignored; when several enemies share a
-                // state, the last one scanned is kept.
+                // state, the one with the most recent sighting of elly is kept.
                 if (curr is Enemy && !curr.Equals(Enemy) && !((Enemy)curr).Dead)
                 {
-                    if (((Enemy)curr).State == STATE_ATTACK)
+                    Enemy other = (Enemy)curr;
+                    if (other.State == STATE_ATTACK)
                     {
                         sees_attacking_enemy = true;
-                        attacking_enemy = (Enemy)curr;
-                    }
-                    else if (((Enemy)curr).State == STATE_SEARCH)
+                        attacking_enemy = NewerSighting(attacking_enemy, other);
+                    }
+                    else if (other.State == STATE_SEARCH)
                     {
                         sees_searching_enemy = true;
-                        searching_enemy = (Enemy)curr;
-                    }
-                    else if (((Enemy)curr).State == STATE_FLEE)
+                        searching_enemy = NewerSighting(searching_enemy, other);
+                    }
+                    else if (other.State == STATE_FLEE)
                     {
                         sees_fleeing_enemy = true;
-                        fleeing_enemy = (Enemy)curr;
-                    }
-                    else if (((Enemy)curr).State == STATE_CHILL)
+                        fleeing_enemy = NewerSighting(fleeing_enemy, other);
+                    }
+                    else if (other.State == STATE_CHILL)
                     {
                         sees_chilling_enemy = true;
-                        chilling_enemy = (Enemy)curr;
+                        chilling_enemy = NewerSighting(chilling_enemy, other);
                     }
                 }
             }
